HighestSessionCount is meant to hold a computer's peak, yet it accepts any number, so reporting a quieter moment wipes out the real high. Callers should be able to report an observed count so that the peak only climbs, and learn whether it moved. Direct assignment must keep working.

The HighestSessionCount setter simply writes this.highestSessionCount = value. The name promises a peak, but nothing enforces one: whoever has a fresh session count must read the current figure, compare, and assign only when the new one is larger. If a caller forgets the comparison, the stored figure becomes the latest count instead of the highest, and the real peak is lost without any sign.

The tempting shortcut is to put the comparison in the setter, but I don't want that. The property carries ConfigAttribute, so configuration loading probably assigns through it, and an administrator correcting a wrong figure must be able to lower it. A setter that silently ignores smaller values would break both. I therefore leave the setter as it is and add RaiseHighestSessionCount beside it, with a summary on the property pointing to it. A method rather than another property also avoids an extra row in a property grid. It returns a bool because a caller that saves the record probably wants to skip the save when nothing moved. paMachineRecord reads HighestSessionCount and falls back to 0 when there are no attributes; that read needs no change.

Take a stored peak of 40. Today, assigning an observed 25 leaves 25. With the new method, passing 25 returns false and the peak stays 40, while passing 55 returns true and the peak becomes 55. An equal count, 40 against 40, returns false, since the peak has not moved. On a fresh instance the field is 0, so an observed 0 or a negative number changes nothing, and the first positive count becomes the peak.

The compare and the write are two steps without a lock, so two threads reporting at once could still lose the larger value; the plain setter gives no such protection either, and callers sharing an instance have to coordinate. A test should pin the lower, equal and higher cases with both the return value and the stored figure, and also check that direct assignment can still lower the peak.

@@ -198,6 +198,10 @@
       }
     }
 
+    /// <summary>
+    /// The setter stores any value, including one below the current peak. Use
+    /// RaiseHighestSessionCount to report an observed count without losing a higher one.
+    /// </summary>
     [CalnoRix.Configuration.ConfigAttribute]
     public int HighestSessionCount
     {
@@ -209,6 +213,21 @@
       {
         this.highestSessionCount = value;
       }
+    }
+
+    /// <summary>
+    /// Stores an observed session count only when it exceeds the current peak. Returns true when
+    /// the peak moved, so the caller can tell whether there is anything new to save.
+    /// </summary>
+    public bool RaiseHighestSessionCount(int observedSessionCount)
+    {
+      if (observedSessionCount <= this.highestSessionCount)
+      {
+        return false;
+      }
+
+      this.highestSessionCount = observedSessionCount;
+      return true;
     }
 
     /// <summary>
